If the player picks a design and then switches to another part before the one-second apply has happened, the design lock is dropped at once. A design picked for the new part can then be scheduled while the old apply is still waiting. The old timer fires first and applies the new design early, before the sticker has landed. It also frees the lock again, so the new part can end up retextured twice with two bursts and two sets of sounds. Each design press should be applied exactly once, one second after that press.

The design lock is SubMenuButtonClicked. The design buttons set it, and its own comment says that while it is on, all the submenus are locked. SubMenuClicked runs one second after a design press and clears it. The trouble is that a second path also clears it. Every part handler ends with Invoke ("ResetSubMenuFlag", 0f), which drops the lock on the next frame. It does this whether or not a SubMenuClicked from an earlier design press is still waiting. The Eyes handler says so outright: the lock is cleared "so a design can be chosen for the new part even while an earlier SubMenuClicked is still pending".

That early release is what breaks the one-apply-per-press rule. SubMenuClicked takes no arguments. It reads SubButtonIndex and MainIndex as they are when it fires, so a pending call has no idea which press scheduled it. Once a part press has freed the lock, a new design press can zero nothing and schedule a second call while the first is still queued. Two calls are then pending for one visible choice. The older one fires first and acts on the newer press's values.

Here is a concrete run under the present lines. Design 3 is pressed on the eyes at t = 0, so SubMenuClicked is due at 1.0. Wheels is pressed at 0.4. SubButtonIndex becomes 0 and the lock is cleared a frame later. Design 2 is pressed at 0.6, which sets SubButtonIndex to 2 and queues a second call for 1.6. At 1.0 the first call finds MainIndex 5 and SubButtonIndex 2. It plays burst 0, sets WheelTexture [1] while the sticker is still on its way, plays the sounds and clears the lock. Design 4 can then be pressed at 1.2, which queues a call for 2.2. At 1.6 WheelTexture [3] goes on early, and at 2.2 it goes on again with a second burst and a second pair of sounds. Nothing stops this chain while the player keeps alternating.

With the fix, the same run behaves differently. The press of design 2 at 0.6 is ignored because the lock is still held. At 1.0 the pending call sees SubButtonIndex 0, applies nothing and releases the lock. A design press at 1.1 is then scheduled on its own and applied once at 2.1, after its sticker has arrived.

So the lock has to last exactly as long as the call it guards. A part press must not touch it. Instead SubMenuClicked has to release it on every path. Today the early return for SubButtonIndex == 0 skips the release, because the comment at the end relies on ResetSubMenuFlag having done it already. I give that early return its own release before returning. The release at the end stays for the paths that apply a design or find MainIndex 0. Every design press pairs setting the lock with scheduling exactly one SubMenuClicked, and that call now always releases it. That means the lock can never stay stuck, and at most one call is ever pending.

I considered two other fixes. One was CancelInvoke ("SubMenuClicked") in the part handlers, which would also remove the duplicate. It would also cancel the completion check at the top of SubMenuClicked, which runs before the SubButtonIndex test and is meant to fire even after a part press has zeroed the design. For example, a design pressed just before the fifth part would no longer lead to completion. The other was keeping the zero-delay reset but guarding it with IsInvoking. Once SubMenuClicked always releases, that guarded reset could never do anything. Removing the reset from the part handlers deals with the cause directly.

That leaves ResetSubMenuFlag with no callers in the part handlers. I keep the method and have SubMenuClicked call it at both release points. That way it still names the one action of releasing the lock, and it is not left dead. Its comment changes, since "Invoked with zero delay by each part handler" would be false. The comment on SubMenuButtonClicked also said ResetSubMenuFlag clears it after a part press, so that needs new wording. So does the Eyes handler's comment that promised a design could be chosen while an earlier call was pending. The other four part handlers only lose the Invoke line; their summaries say they follow the Eyes flow, and that stays true.

The cost to the player is small. After a part switch, the design buttons can stay locked for whatever remains of the earlier press's second. That wait is at most one second from the design press, and it began before the part press. The part press also makes ChangeTextures swap the design buttons' textures only 0.88 seconds later. During most of that wait the buttons still show the old part's designs, so accepting a press there was hardly useful anyway.

Some things stay as they are. ResetSubButtonIndex still zeroes the design on every part press, so a pending call for the old part still applies nothing. The completion branch still runs first in SubMenuClicked and still fires for a pending call whose design was cleared. Part presses still move the highlighter, set menuIndex, count mainMenuClickCount and slide the submenus exactly as before. The MainIndex 0 case is also unchanged: no part branch matches, and the release at the end frees the lock.

A test should pin down the run above. Press a design, then a different part within the second, then a design at once. Expect that second design press to be ignored. Expect the texture of the new part to change only after a further design press, exactly once, one second after that press, with one burst. A second check is that after the first call fires with SubButtonIndex 0, SubMenuButtonClicked is false. A third is that pressing all five parts, with a design pending during the last, still triggers completion when that call fires.

Nothing outside this class should notice the change. The scene setup assigns fields such as SubMenu, Sub_Button, SticketAnimation and the settings panels. It does not call ResetSubMenuFlag or read SubMenuButtonClicked, so the wiring there works as before.

@@ -112,8 +112,9 @@
 	public	int	SubButtonIndex ;
 	
 	/// <summary>
-	/// Set by the design buttons. SubMenuClicked clears it after applying a design, and
-	/// ResetSubMenuFlag clears it after a part press.
+	/// Set by the design buttons and held until the SubMenuClicked they scheduled has run. That
+	/// call clears it whether it applies a design or finds the design cleared by a part press.
+	/// Part presses leave it alone, so at most one SubMenuClicked is ever pending.
 	/// </summary>
 	public bool SubMenuButtonClicked  ; // this boolean active when one sub submenu has clicked and on this time lock all the sunmenues
 
@@ -314,9 +315,12 @@
 
 		// Runs one second after a design button. SubButtonIndex counts from 1, so design 3 gives
 		// SubButtonIndex 3 and texture index 2. A part button pressed in between sets it back to
-		// 0, and then no design is applied.
-		if (SubButtonIndex == 0)
+		// 0, and then no design is applied. The design lock is still released here, because part
+		// presses no longer release it while this call is pending.
+		if (SubButtonIndex == 0) {
+			ResetSubMenuFlag ();
 			return;
+		}
 		if (MainIndex == 1) {
 			// Plays burst 0 one unit in front of the part in z, then sets the part's texture to
 			// the same entry the sticker showed: SubButtonIndex - 1.
@@ -356,10 +360,10 @@
 			SoundManager._Instance.PlayExtraSounds (SoundManager._Instance.particles [UnityEngine.Random.Range (0, 4)]);	
 		}
 
-		// Releases the design lock so design buttons respond again. If a part press zeroed
-		// SubButtonIndex, this line is skipped, because ResetSubMenuFlag has already cleared the
-		// lock.
-		SubMenuButtonClicked = false;
+		// Releases the design lock so design buttons respond again. The early return above
+		// releases it when a part press zeroed SubButtonIndex, so every scheduled call ends with
+		// the lock released and the next design press schedules exactly one new call.
+		ResetSubMenuFlag ();
 	}
 
 	/// <summary>
@@ -676,9 +680,9 @@
 			MoveRight();
 			MoveLeft();
 			
-			// Clears the design lock so a design can be chosen for the new part even while an
-			// earlier SubMenuClicked is still pending.
-			Invoke ("ResetSubMenuFlag", 0f);
+			// The design lock is left as it is. If an earlier SubMenuClicked is still pending, it
+			// finds SubButtonIndex 0, applies nothing and releases the lock itself. A design for
+			// the new part is therefore only scheduled after that call has run, and never twice.
 		}
 	}
 	
@@ -704,8 +708,6 @@
 
 			MoveRight();
 			MoveLeft()	;
-
-			Invoke ("ResetSubMenuFlag", 0f);
 		}
 	}
 	
@@ -730,8 +732,6 @@
 
 	        MoveRight();
 	        MoveLeft()	;
-
-			Invoke ("ResetSubMenuFlag", 0f);
 		}
 	}
 	
@@ -755,8 +755,6 @@
 
 			MoveRight();
 			MoveLeft()	;
-
-			Invoke ("ResetSubMenuFlag", 0f);
 		}
 	}
 	
@@ -783,8 +781,6 @@
 
 			MoveRight();
 			MoveLeft()	;
-
-			Invoke ("ResetSubMenuFlag", 0f);
 		}
 	}
 	
@@ -1024,7 +1020,8 @@
 	}
 
 	/// <summary>
-	/// Invoked with zero delay by each part handler.
+	/// Releases the design lock. SubMenuClicked calls it on every path once it has run, whether or
+	/// not it applied a design, so a lock set by a design press lasts exactly until that call.
 	/// </summary>
 	void ResetSubMenuFlag()
 	{
